We can't ask which image a bone shows in a particular animation. The texture lookup by bone name always reads the bone's first keyframe in clip 0. After a clip-specific swap, such as replacing the "Mouth" image only in "Sad", there is no way to check what that clip now draws.

I'd like a lookup that takes an animation name and returns the bone's texture name in that clip. It should return null when the clip is unknown. The existing lookup should keep returning what it returns today, except that it returns null instead of throwing when the bone has no data in clip 0.

GetBoneTexture resolves the bone with GetBone and its atlas with GetBoneAtlas. It checks that animationData exists, then asks animationData.GetAnimationClipBoneFromBoneDataIndex for clip 0 and the bone's boneDataIndex. It takes keyframes[0].textureIndex from the result, walks textureAtlas.textureNames, turns each name into a GUID and then into an index, and returns the name whose index matches. The clip index is the literal 0, and the inline comment says so. Every answer therefore describes the first clip only.

That clashes with the rest of the class. ChangeAnimationImages exists precisely to swap a bone's texture inside one named clip via ReplaceAnimationBoneTexture. The tests do this for "Mouth" in "Sad", replacing "happy_1" with "agly". Nothing can read that state back. If "Sad" is not clip 0, GetBoneTexture(anim, "Mouth") keeps describing whatever clip 0 holds. A caller that wants to know what "Sad" draws has to go into animationData itself.

I want a public function that mirrors ChangeAnimationImages in argument order: the animation, the animation name, then the bone name. It returns the texture name for that bone in that clip. I call it GetAnimationBoneTexture. Callers use it by name, and the name pairs visibly with ChangeAnimationImages. The body of GetBoneTexture moves into a private GetBoneTextureInClip that takes the clip index as an int. GetBoneTexture becomes a one-line call with 0, so its contract stays the same. The new function finds the index and calls the same helper, so the atlas reverse lookup exists in one place only.

The way I find the clip index matters. GetAnimationClipIndex is already used in this class, and GetAnimationTime uses its result to index mAnimationClips. GetBoneTexture, though, indexes into animationData through GetAnimationClipBoneFromBoneDataIndex. The two orderings are probably the same, but that still has to be checked. I won't rely on it. Instead I walk anim.animationData.animationClips with a counter, the same collection GetAnimationClip already searches by animationName, and pass the position of the first match. That index matches what GetAnimationClipBoneFromBoneDataIndex expects, because it comes from the same collection. CheckAnimationClip runs first, so a null animationData, a null clip list and an unknown name all return null before the loop. That fits the class's habit of returning quietly when something is missing.

Using foreach with a manual counter is deliberate. I don't know whether animationClips is a list or an array. foreach is how this class already iterates it, so the code compiles either way. The first matching name wins, the same rule GetAnimationClip and GetBoneSourceID use.

The helper keeps the order of the existing checks: atlas null, bone null, animationData null, each returning null. I add one guard. If GetAnimationClipBoneFromBoneDataIndex yields null, the helper returns null instead of dereferencing it. A bone can easily have no track in a particular clip, and the new function would otherwise throw for a valid clip name. The guard also applies to the clip-0 path. A bone with no data in clip 0 used to end in a NullReferenceException and now returns null. The task names this difference. Every other result of GetBoneTexture is unchanged, because the helper does the same lookups with 0. I hold the clip bone in a var because the class never names its type, and guessing a type name would be worse. The empty-keyframes case I leave alone, as today, because I don't want to assume whether keyframes is a list or an array.

Take an example. After ChangeAnimationImages(anim, "Sad", "Mouth", "happy_1", "agly"), GetBoneTexture(anim, "Mouth") still reads clip 0. If clip 0 is not "Sad", it returns whatever that clip shows, possibly "happy_1". GetAnimationBoneTexture(anim, "Sad", "Mouth") reads the "Sad" clip's first keyframe. It should return "agly", provided ReplaceAnimationBoneTexture updates the keyframe's textureIndex, which the replacement probably does. Second example: GetAnimationBoneTexture(anim, "Missing", "Mouth") fails CheckAnimationClip and returns null. So does a bone the fixture does not have, like "Nose", because GetBoneAtlas returns null for it.

No other method changes. The class header comment gains a sentence about the texture lookup, so it still describes everything the class offers. The inline comment about clip 0 moves onto GetBoneTexture, where the 0 now appears, and the helper's own comment states that the clip is whichever index it receives.

A test should check several things. The new function returns the swapped name for "Sad" after the ChangeAnimationImages call the tests already make. It returns null for an unknown animation name and for an unknown bone. GetBoneTexture for "Mouth" equals the new function called with the name of clip 0, which pins down that the default path is unchanged. If the fixture has a bone without a track in some clip, a case asserting null there covers the new guard.

@@ -6,7 +6,9 @@
  * ChangeAnimationImages overloads lead to two private overloads that call ReplaceBoneTexture or
  * ReplaceAnimationBoneTexture. Overloads taking names turn them into GUIDs first and return
  * quietly when an atlas or name is missing. PlayAnimation sets the start frame and a signed speed
- * before playing and returns the clip's duration at that speed.
+ * before playing and returns the clip's duration at that speed. GetBoneTexture reports the texture
+ * a bone shows in clip 0, and GetAnimationBoneTexture does the same for a clip given by name, so a
+ * swap made with ChangeAnimationImages can be read back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -331,6 +333,34 @@
 	// Возвращает текстуру по имени кости
 	public static string GetBoneTexture(BoneAnimation anim, string boneName)
 	{
+		// The texture is taken from the bone's first keyframe in clip 0.
+		return GetBoneTextureInClip(anim, boneName, 0);
+	}
+	
+	// Возвращает текстуру по имени кости в анимации animationName
+	public static string GetAnimationBoneTexture(BoneAnimation anim, string animationName, string boneName)
+	{
+		// Same lookup as GetBoneTexture, but in the clip named animationName; an unknown clip or
+		// missing animationData returns null.
+		if (!CheckAnimationClip(anim, animationName))
+			return null;
+		
+		// The index is counted in animationData, the same list GetAnimationClip searches, so it
+		// matches what GetAnimationClipBoneFromBoneDataIndex expects.
+		int clipIndex = 0;
+		foreach (AnimationClipSM c in anim.animationData.animationClips)
+		{
+			if (c.animationName == animationName)
+				return GetBoneTextureInClip(anim, boneName, clipIndex);
+			
+			clipIndex++;
+		}
+		
+		return null;
+	}
+	
+	private static string GetBoneTextureInClip(BoneAnimation anim, string boneName, int clipIndex)
+	{
 		AnimationBone bone = GetBone(anim, boneName);
 		TextureAtlas textureAtlas = GetBoneAtlas(anim, boneName);
 		if (textureAtlas == null) 
@@ -342,8 +372,13 @@
 		if (anim.animationData == null)
 			return null;
 		
-		// The texture is taken from the bone's first keyframe in clip 0.
-		int textureIndex = anim.animationData.GetAnimationClipBoneFromBoneDataIndex(0, bone.boneDataIndex).keyframes[0].textureIndex;
+		// The texture is taken from the bone's first keyframe in the clip at clipIndex; a bone with
+		// no data in that clip returns null.
+		var clipBone = anim.animationData.GetAnimationClipBoneFromBoneDataIndex(clipIndex, bone.boneDataIndex);
+		if (clipBone == null)
+			return null;
+		
+		int textureIndex = clipBone.keyframes[0].textureIndex;
 		
 		// Reverse lookup: each atlas name is turned into a GUID and then an index until one equals
 		// textureIndex; null if none does.
